The parking-space component has a field meant for a car model, but nothing ever places or shows it. An occupied space only gets its marker and a material swap, so a scene cannot show a parked car. Users want an opt-in setting that puts the car model on every occupied space, centred and turned the same way as the marker, and hides it when the space is free. The model's own forward axis may not match the marker's, so a yaw correction should be configurable. Existing scenes that leave the option off must look exactly as they do today.

Today `UpdateParkingCar` handles two kinds of space. For each kind it copies four bounding-box corners onto `allBone` at height 0.01. For an occupied space it centres `occupyStatusOBJ` on the average of the bones, works out a heading with `Mathf.Atan2` along the edge from bone 3 to bone 0, and sets the marker's yaw to `-tempangle + 270` for vertical spaces or `-tempangle + 90` for parallel ones. A free space hides the marker and gets the unoccupied material. The `parkingCarOBJ` field is declared with a comment saying it displays the car model, and scene setup assigns it from a "ParkingCar" child. The method never reads it, though, so that child stays in whatever state the prefab left it.

The missing piece is small. The method already works out the two things a car model needs, a centre point and a yaw that follows the space's long edge. It just never applies them to the car. I want a public flag, `showParkingCar`, and a public `parkingCarYawOffset` in degrees. Both are plain inspector fields like the materials, and a scene can set them the same way it sets `parkingCarOBJ`.

The flag defaults to false, and while it is false the method must not touch `parkingCarOBJ` at all. I could have hidden the car whenever the option is off, but that would change what current scenes show: a prefab whose car child starts active would suddenly lose it. Leaving the object alone keeps today's behaviour exact. Callers that add the component in code and only fill `allBone`, `parkingCarOBJ`, `skinnedMeshRenderer` and `occupyStatusOBJ` see nothing new.

Both branches need the same car logic, so I put it in one private helper instead of repeating it four times. It takes whether the space is occupied and the marker's yaw. If the flag is off or no car object is assigned, it returns straight away. The null check belongs to the feature, because someone could turn the option on in a scene that never wired up the car child. When the space is occupied, the helper copies `occupyStatusOBJ.position` to the car, sets its local Euler angles to the marker yaw plus the offset, and activates it. When the space is free, it deactivates the car. Reading the marker's position is safe: in both branches the helper is called only after the marker has been moved to the centre of the bones.

To hand the yaw over, I pull the expressions `-1 * tempangle + 270` and `-1 * tempangle + 90` into a local `yaw` in each branch. The marker then gets exactly the value it gets today, and the car receives the same number. The 180-degree difference between the vertical and parallel formulas, which the existing comment points out, carries over to the car unchanged. That is what I want, because the car should face the way the marker faces. Any fixed mismatch between the mesh and the marker is what `parkingCarYawOffset` is for, and it defaults to 0.

Here is a vertical example. Take corners 0 to 3 as (2,5), (0,5), (2,0), (0,0). The bones become b0 (2,5), b1 (0,5), b2 (0,0) and b3 (2,0). The edge from b3 to b0 has dx 0 and dz 5, so `tempangle` is 90 and the yaw is 180. The centre is (1, 0.01, 2.5). Today the marker ends up at that point with yaw 180 and the car is untouched. With the flag on, the car also sits at (1, 0.01, 2.5) with yaw 180, or 180 plus the offset, and is active.

A parallel space whose bone-3-to-bone-0 edge has the same direction gives a marker yaw of 0, and the car gets 0 as well. If that record arrives as Free, the marker is hidden as before and, with the flag on, so is the car. A record whose type is neither vertical nor horizontal still changes nothing, car included. That matches the existing rule that such records leave bones, marker and material in their last state, so I leave that comment alone.

One edge case is a space that flips from occupied to free while the flag is on. The else branches call the helper with `occupied` false, so the car disappears in the same update as the marker. Another is toggling the flag off at runtime while a car is showing. The helper returns early, so the car stays where it was. That follows from the rule of not touching the object while the option is off, and I note it in the field's comment so nobody is surprised. The yaw passed to a free space is ignored, so I pass 0 there.

The header comment describes what `UpdateParkingCar` does, so I extend it with a sentence about the optional car model, and I correct the field comment on `parkingCarOBJ`. Nothing else changes. The bone mapping, the height of 0.01, the material choices and the marker placement all stay as they are, so the existing bone-position assertions in the tests still hold.

A test should pin down three things. With the flag off, the active state of `parkingCarOBJ` is unchanged after occupied and free updates. With the flag on, an occupied vertical record like the one above puts the car at the centre with local yaw 180, and a nonzero offset is added to that. A following Free record deactivates the car. A parallel case confirms that the car's yaw equals the marker's. It is also worth checking that enabling the flag with no car object assigned throws nothing.

@@ -3,7 +3,8 @@
  * copies four bounding-box corners onto the four bones of a skinned mesh, holding them at height
  * 0.01, then picks a vertical or parallel material depending on occupancy. For an occupied space
  * it centres a marker on the average of the corners and turns it to follow the edge running from
- * bone 3 to bone 0.
+ * bone 3 to bone 0. When showParkingCar is set, the car model is placed on an occupied space at
+ * the same centre and yaw as the marker (plus parkingCarYawOffset) and hidden on a free one.
  */
 using Simulation.Data;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     /// the record's BoundingBoxs both need at least four entries.
     /// </summary>
     public List<Transform> allBone = new List<Transform>();
-    public Transform parkingCarOBJ;                   //显示汽车模型
+    public Transform parkingCarOBJ;                   //显示汽车模型, used only when showParkingCar is set
+    /// <summary>
+    /// When true, UpdateParkingCar shows parkingCarOBJ on occupied spaces and hides it on free
+    /// ones. When false the car object is never touched, so it keeps whatever state it had.
+    /// </summary>
+    public bool showParkingCar = false;
+    /// <summary>
+    /// Extra yaw in degrees added to the marker's yaw for the car model, for meshes whose forward
+    /// axis does not match the marker's.
+    /// </summary>
+    public float parkingCarYawOffset = 0f;
     public SkinnedMeshRenderer skinnedMeshRenderer;   //mesh
     public Material material_V;      //垂直未填充状态
     public Material material_H;      //平行未填充状态
@@ -26,6 +37,30 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// 更新车辆模型
+    /// </summary>
+    /// <param name="occupied">whether the space is occupied</param>
+    /// <param name="markerYaw">yaw already given to occupyStatusOBJ</param>
+    void UpdateParkingCarModel(bool occupied, float markerYaw)
+    {
+        if (!showParkingCar || parkingCarOBJ == null)
+        {
+            return;
+        }
+
+        if (occupied)
+        {
+            parkingCarOBJ.position = occupyStatusOBJ.position;
+            parkingCarOBJ.localEulerAngles = new Vector3(0, markerYaw + parkingCarYawOffset, 0);
+            parkingCarOBJ.gameObject.SetActive(true);
+        }
+        else
+        {
+            parkingCarOBJ.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -54,14 +89,17 @@
                 tempangle = Mathf.Atan2(allBone[0].position.z - allBone[3].position.z, allBone[0].position.x - allBone[3].position.x) * 180f / Mathf.PI;
 
                 occupyStatusOBJ.position = (allBone[0].position + allBone[1].position + allBone[2].position + allBone[3].position) / 4;
-                occupyStatusOBJ.transform.localEulerAngles = new Vector3(0, -1 * tempangle + 270, 0);
+                float yaw = -1 * tempangle + 270;
+                occupyStatusOBJ.transform.localEulerAngles = new Vector3(0, yaw, 0);
                 occupyStatusOBJ.gameObject.SetActive(true);
+                UpdateParkingCarModel(true, yaw);
 
                 skinnedMeshRenderer.material = material_V_Occupied;
             }
             else
             {
                 occupyStatusOBJ.gameObject.SetActive(false);
+                UpdateParkingCarModel(false, 0);
                 skinnedMeshRenderer.material = material_V;
             }
 
@@ -86,8 +124,10 @@
                 occupyStatusOBJ.position = (allBone[0].position + allBone[1].position + allBone[2].position + allBone[3].position) / 4;
                 // The same 90 degree edge gives -90 + 90 = 0 here, which is 180 degrees off from
                 // the vertical case.
-                occupyStatusOBJ.transform.localEulerAngles = new Vector3(0, -1 * tempangle + 90, 0);
+                float yaw = -1 * tempangle + 90;
+                occupyStatusOBJ.transform.localEulerAngles = new Vector3(0, yaw, 0);
                 occupyStatusOBJ.gameObject.SetActive(true);
+                UpdateParkingCarModel(true, yaw);
 
                 skinnedMeshRenderer.material = material_H_Occupied;
             }
@@ -95,6 +135,7 @@
             {
 
                 occupyStatusOBJ.gameObject.SetActive(false);
+                UpdateParkingCarModel(false, 0);
                 skinnedMeshRenderer.material = material_H;
             }
         }
